The facility client list is ordered by the text of each client's start time, not by the time itself. Whenever times come without leading zeros or in 12-hour form, "10:00 AM" lands before "9:00 AM" and afternoon visits can show up first. Worse, a single start or end time the parser cannot read stops the whole refresh after the lists have been cleared, so the carer sees no clients at all. The list should be in real time order, and a client with an unreadable time should still appear, placed at the end with the time shown as sent.

When the server answers "102", the page clears `shiftDetails_List` and `clientsListNew` and reorders `jsonresult.list` with `OrderBy(o => o.startTime)`. The comment above that line already says the order follows the string's text, not the time. The loop below then parses the same `startTime`, along with `endTime`, with `DateTime.Parse` and the invariant culture to build `timeRange` in "hh:mm tt" form. So the page parses these values as times for display but orders them as plain strings.

For zero-padded 24-hour values such as "09:00" and "14:30", text order and time order agree. As soon as the server sends "9:00 AM" and "10:00 AM", or "01:00 PM" next to "11:00 AM", they disagree. Take three clients starting at "9:00 AM", "10:00 AM" and "01:00 PM". The default string comparer puts them in the order "01:00 PM", "10:00 AM", "9:00 AM". The earliest visit ends up last. The first entry also feeds `clientUUIDADC` and `appointmentIDADC` through `FirstOrDefault`, so those values point at the 1 PM client, not the 9 AM one.

The second weakness is in the same spot. `DateTime.Parse` throws on blank or unreadable text. That happens inside the foreach, after both page lists are cleared and possibly after some clients are already added. The exception goes to the catch, which hides the overlay and logs it, but `ClientsListView.ItemsSource` is never reassigned. Suppose the server sends "TBD" as the end time of one client. Today the refresh stops at that client and the carer is left with an empty or partly filled list. The same happens for every later refresh, which is triggered after signatures and attendance changes, until the data is fixed on the server.

Both problems come from one place: how a client's time string becomes a time. So I want one small piece of code that answers the question "what time is this, if any". The ordering and the display should both use it. I plan two private static helpers on the page. `ParseClientTime` returns a nullable `DateTime`. It returns null for blank text or text that `DateTime.TryParse` rejects, and otherwise the parsed value. `FormatClientTime` builds on it and returns either the "hh:mm tt" form or the text as sent.

I use `TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` on purpose. The single-provider `DateTime.Parse` overload used today behaves the same as `DateTimeStyles.None`. So every value that parses today parses to the same `DateTime`, and the formatted range for good data stays exactly the same. The formatting call stays `ToString("hh:mm tt")` with no provider, as before, so the AM/PM designator still follows the device culture.

For the ordering I could have turned `startTime` into a `TimeSpan` and compared only the time of day. That would throw away the date whenever the server sends a full date-time. Comparing the whole parsed `DateTime` keeps the date when there is one. A time-only string parses to today's date plus that time, so time-only values still compare by time of day.

Clients without a readable start time need a well-defined place. I put them after all the clients that parsed: a first key of 0 or 1 from `HasValue`, then the parsed value itself with `DateTime.MaxValue` as a placeholder that only ever meets other unparsed entries. The last key is the original `startTime` text. It breaks ties between equal times and keeps unreadable entries in the same text order they have today. Because the comparer for that last key is the default string comparer, entries with equal text fall back to `OrderBy`'s stable ordering, just as now.

I build the sort over an anonymous projection of client plus parsed start. This parses each value once for the sort, not once per comparison. The loop then parses start and end again through `FormatClientTime`. That is one extra parse per client on a list that is already walked with awaits inside, so I accept the cost rather than thread the parsed value through the model.

The list stays a `ShiftDetailsModel[]`; `ToArray` at the end keeps its type. The previous `.ToList().ToArray()` round trip is no longer needed. The analytics event, which reads `jsonresult.list.Length`, runs before the sort and is not affected.

For display, `FormatClientTime` gives the "hh:mm tt" form for readable times. For unreadable ones it returns the trimmed text as sent, so a carer still sees what the office entered. A blank time shows as "--", so the range does not start or end with a bare separator. With "14:30" and "TBD", `timeRange` becomes "02:30 PM" followed by `AppResources.time_to` and "TBD". The client is listed, its task icon and buttons are set as usual, and the loop goes on to the others. Before, the same input ended the refresh in the catch.

One caller-visible effect should be stated plainly. `clientUUIDADC` and `appointmentIDADC` now come from the earliest client by parsed time. Some other adult-day-care code in the page probably reads these, and picking the first scheduled client is what that code most likely expects. Where text order and time order already agree, nothing changes. Also, any data problem other than time parsing still ends in the catch as before. That includes non-numeric task counts and an empty list reaching `FirstOrDefault`, which I leave alone.

An overnight shift that sends only times of day is an edge case this does not fix. "23:00" and "01:00" both land on today's date, so the 01:00 client sorts first, just as it does by text today. Fixing that needs the shift's own start, which is not among the values this method works with. Full date-time strings from the server sort correctly across midnight. I also update the header comment, the comment above the sort and the comment above the time range, so that none of them still describes text ordering or a parse that always succeeds.

A test should feed a "102" response with start times "10:00 AM", "9:00 AM" and "01:00 PM" and check that the list shows them in the order 9, 10, 1 PM, with `clientUUIDADC` taken from the 9 AM client. A second case should give one client "TBD" as its start and another a blank end. It should check that all clients appear, that the "TBD" client is last, and that the ranges read "TBD" and "--" where the text could not be parsed. A third case with zero-padded 24-hour times pins down that order and formatted ranges are unchanged from today.

@@ -2,7 +2,8 @@
  * Fetches the clients of one facility shift from the server, gives each one its display state
  * (avatar, task status icon, time range, signature and absence buttons) and shows them in
  * ClientsListView. The request posts facShiftId, and only response code "102" clears and rebuilds
- * the page lists shiftDetails_List and clientsListNew, sorted by startTime. Each client is also
+ * the page lists shiftDetails_List and clientsListNew, sorted by the parsed start time with
+ * unreadable times last. Each client is also
  * merged into the shared Shift_Summaries.shiftDetails_List, replacing an entry with the same uuid
  * and appointmentId or appending a new one. The entry at indexValue in that shared list is the
  * parent shift whose adultDayCare, caregiverUUID and lastShiftTaskViewFlag values are applied. Any
@@ -78,9 +79,17 @@
 							shiftDetails_List.Clear();
 							clientsListNew.Clear();
 
-							// startTime is a string, so this sorts by its text, not by a parsed
-							// time.
-							jsonresult.list = jsonresult.list.OrderBy(o => o.startTime).ToList().ToArray();
+							// startTime is a string, so it is parsed the same way as the time range
+							// below and clients are ordered by the resulting time; text order put
+							// "10:00 AM" before "9:00 AM". Clients whose start time cannot be read
+							// go last, and equal times fall back to the text of startTime.
+							jsonresult.list = jsonresult.list
+								.Select(o => new { Client = o, Start = ParseClientTime(o.startTime) })
+								.OrderBy(x => x.Start.HasValue ? 0 : 1)
+								.ThenBy(x => x.Start ?? DateTime.MaxValue)
+								.ThenBy(x => x.Client.startTime)
+								.Select(x => x.Client)
+								.ToArray();
 							// FirstOrDefault on an empty list yields null, so an empty list throws
 							// here and ends in the catch with the old lists already cleared.
 							clientUUIDADC = jsonresult.list.FirstOrDefault().uuid;
@@ -139,8 +148,9 @@
 								}
 								// Times are parsed with the invariant culture and shown in 12-hour
 								// form, so "14:30" and "16:00" give a range like "02:30 PM" to
-								// "04:00 PM".
-								client_Model.timeRange = DateTime.Parse(client_Model.startTime, CultureInfo.InvariantCulture).ToString("hh:mm tt") + AppResources.time_to + DateTime.Parse(client_Model.endTime, CultureInfo.InvariantCulture).ToString("hh:mm tt");
+								// "04:00 PM". A time that cannot be read is shown as sent, or as
+								// "--" when blank, instead of failing the whole list.
+								client_Model.timeRange = FormatClientTime(client_Model.startTime) + AppResources.time_to + FormatClientTime(client_Model.endTime);
 
 								// These are the "mark absent" defaults; the attendance check below
 								// can switch them.
@@ -281,5 +291,29 @@
 			}
 		}
 
+		// Reads a client start or end time the same way the time range always has: invariant
+		// culture, no special styles. Returns null for blank or unreadable text.
+		private static DateTime? ParseClientTime(string value)
+		{
+			DateTime parsed;
+			if (!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		// Gives the 12-hour form used in the time range, or the text as sent when it cannot be
+		// parsed ("--" when blank), so one bad time does not empty the whole client list.
+		private static string FormatClientTime(string value)
+		{
+			DateTime? parsed = ParseClientTime(value);
+			if (parsed.HasValue)
+			{
+				return parsed.Value.ToString("hh:mm tt");
+			}
+			return String.IsNullOrWhiteSpace(value) ? "--" : value.Trim();
+		}
+
 	}
 }
